The boat game can stay frozen, or stop pausing at all, when things change at runtime. If the menu watcher is disabled or destroyed while a menu is open, the pause it made is never lifted. If its controller is swapped for another, the old one stays paused. If the controller is missing at startup or destroyed later, menus no longer pause anything.

The watcher should lift its own pauses, and only those, when it goes away or its controller is replaced, and should pick up a controller that appears later within about a second.

This component mirrors menu state into the controller's pause reasons, and all of that happens from Update. Within SyncPauseReason the rule is symmetrical: pause when shouldPause is true and the reason is not yet paused, unpause when shouldPause is false and it is. That works as long as Update keeps running against the same live controller. Nothing in the component deals with the moment when either of those stops being true.

The first gap is the component's own life. A disabled MonoBehaviour gets no Update calls, so the unpause branch can no longer run. If a menu is open at that moment, the controller keeps a reason that only this component would normally clear. The player closes the menu and the game stays paused. Destroying the component has the same effect.

The second gap is the controller field. It is public and can be reassigned, and the sync calls always go to whatever gameController refers to now. A reason paused on the previous controller is simply forgotten there. The third gap is close to it: Awake does the only controller lookup, and Update returns at once when there is no controller. A controller created after Awake, or recreated after being destroyed, is never found unless somebody assigns it by hand.

The first two come from the same cause: the component takes pauses but keeps no record of having done so, nor of which controller it took them on. So I add that record, heldReasons together with heldController, and release from it at the points where the normal unpause branch cannot do the job.

The obvious shortcut is an OnDisable that unpauses every reason this component syncs. I don't want that. While it is enabled, the component does treat those reasons as its own, but at shutdown it should be more careful. If other code paused the game for settings before this component noticed the open menu, currentlyPaused is already true, the pause branch is skipped, and the pause isn't ours to lift. Recording a reason only in the branch that calls PauseGame draws exactly that line.

The record has to stay honest in the other direction too. If some other code unpauses a reason just as the menu closes, neither branch of SyncPauseReason runs, and a reason removed only beside UnpauseGame would linger in the list. Later someone else could pause for that reason, and disabling this component would wrongly lift it. So the reason is dropped from heldReasons whenever shouldPause is false, whether or not an unpause call was needed.

I add the reason to the list before calling PauseGame rather than after. If pausing ever leads to this component being disabled during the call, OnDisable then already knows about the reason. The Contains check matters as well: if other code lifts the pause while the menu is still open, the next Update pauses again, and the reason must not be listed twice.

For the release itself, ReleaseHeldPauses goes to heldController, not gameController, because the field may have been reassigned since the last frame. It asks IsPausedFor before each UnpauseGame, so a reason already lifted elsewhere gets no second call. If heldController has been destroyed, Unity's object check is false, there is nothing to unpause, and the list is just cleared. That also covers scene teardown, where the controller may go before this component does.

In Update the order matters. First comes the lookup if the controller is missing, then the comparison of heldController with gameController, and only then the existing early return. Placing the comparison before the return means an old controller is let go even when the field is now empty. Releasing the old one before syncing the new one also matters if controllers touch something global such as the time scale, which is probably how pausing works here: the new controller's pause then comes last. If the new controller is already paused for the same reason, no fresh PauseGame call follows, so that combination still has to be checked against the controller.

For the lookup I move the present body of Awake into FindGameController, so the fallback order in its comment is kept: inspector field, component on this object, any controller in the scene. Searching a scene every frame is wasteful, so each attempt sets nextControllerSearch one second ahead. It uses Time.unscaledTime, since scaled time may stand still while the game is paused, and a search timed by it might never come round again. One consequence is that setting the field to null no longer switches the component off for good, because it will look for a controller again; disabling the component is the way to do that, and it now cleans up properly.

Take settings open on controller A, with the component disabled at that point. Today PauseGame(Settings) has run once, Update stops, and A still reports Settings as paused after the overlay closes. With the record, heldReasons contains Settings and heldController is A, so OnDisable calls UnpauseGame(Settings) on A and empties the list. If the component is enabled again while the overlay is still open, the next Update finds the reason unpaused, pauses it and records it again.

Now take a swap from A to B with the same menu open. Today B gets paused for Settings on the next Update and A keeps its pause indefinitely. Under the new code that Update sees that A differs from B, unpauses A, makes B the heldController and then pauses B. For the missing controller, suppose Awake searches at time 0 and finds nothing, and a controller appears at 0.4. Today it is ignored for ever; now the first Update at or after 1.0 finds it and syncs the menus in the same frame.

Existing use stays intact. The boat tests set settingsOverlay and musicPlayerUI directly on the component, with the music player as a child of the settings object, and none of those fields changes name or meaning. With a stable controller and an enabled component, the same pause and unpause calls happen under the same conditions. One limit remains: if other code pauses for a reason this component already holds, releasing ours probably releases theirs too, since a reason looks like a simple on/off state. It is also worth checking that no code disables this component on purpose to keep the game frozen.

Tests should pin down the release on disable with a menu open, and that a reason paused by other code beforehand survives that same disable. They should cover a swap leaving the old controller unpaused and the new one paused, and a controller created after Awake being picked up once the interval has passed. A case where the controller is destroyed before the component should finish without an exception. One more should lift a held reason from outside as the menu closes, pause it again from outside, and confirm that disabling the component leaves it alone.

@@ -2,8 +2,11 @@
  * Each frame, keeps the boat game controller's pause reasons in step with the open menus:
  * settings, music player, onboarding in progress, and any extra menus. Each reason is paused and
  * unpaused on its own through PauseGame(reason) and UnpauseGame(reason). Missing references are
- * looked up by searching the scene in Awake and Start.
+ * looked up by searching the scene in Awake and Start, and a missing controller is looked up again
+ * while the game runs. Pauses made here are released when this component is disabled or destroyed,
+ * or when its controller is replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Advent.Core;
 
@@ -19,8 +22,25 @@
         public OnboardingManager onboardingManager;
         public GameObject[] additionalMenus;
 
+        // Real seconds between scene searches while there is no controller to pause.
+        private const float ControllerSearchInterval = 1f;
+
+        // Reasons paused by this component and not yet unpaused, and the controller they were
+        // paused on. Pauses made by other code are not listed.
+        private readonly List<BoatPauseReason> heldReasons = new List<BoatPauseReason>();
+        private BoatGameController heldController;
+        private float nextControllerSearch;
+
         private void Awake()
         {
+            FindGameController();
+        }
+
+        private void FindGameController()
+        {
+            // Unscaled time keeps the searches coming even if the time scale is zero.
+            nextControllerSearch = Time.unscaledTime + ControllerSearchInterval;
+
             // The controller lookup falls back from the inspector field to a component on this
             // object, then to any controller in the scene.
             if (!gameController)
@@ -37,6 +57,13 @@
         private void Start()
         {
             RefreshMenuReferences();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with this component, so nothing else would lift these pauses once the
+            // menus close. Unity also calls this when the component is destroyed.
+            ReleaseHeldPauses();
         }
 
         /// <summary>
@@ -71,6 +98,19 @@
 
         private void Update()
         {
+            if (!gameController && Time.unscaledTime >= nextControllerSearch)
+            {
+                FindGameController();
+            }
+
+            // Done before the check below, so the previous controller is let go even when no other
+            // has taken its place yet.
+            if (heldController != gameController)
+            {
+                ReleaseHeldPauses();
+                heldController = gameController;
+            }
+
             if (!gameController)
             {
                 return;
@@ -92,12 +132,41 @@
 
             if (shouldPause && !currentlyPaused)
             {
+                // The reason may still be listed if other code unpaused it while the menu was open.
+                if (!heldReasons.Contains(reason))
+                {
+                    heldReasons.Add(reason);
+                }
+
                 gameController.PauseGame(reason);
             }
             else if (!shouldPause && currentlyPaused)
             {
                 gameController.UnpauseGame(reason);
             }
+
+            if (!shouldPause)
+            {
+                // Also covers a reason that other code has already unpaused.
+                heldReasons.Remove(reason);
+            }
+        }
+
+        private void ReleaseHeldPauses()
+        {
+            // A destroyed controller has nothing left to unpause, so its reasons are only forgotten.
+            if (heldController)
+            {
+                foreach (BoatPauseReason reason in heldReasons)
+                {
+                    if (heldController.IsPausedFor(reason))
+                    {
+                        heldController.UnpauseGame(reason);
+                    }
+                }
+            }
+
+            heldReasons.Clear();
         }
 
         private bool IsAnyAdditionalMenuOpen()
